The dashboard tests check that the balance is fetched when the dashboard first opens, and that Escape from a game leads back to it. Nothing checks what the player sees on coming back from a game. A win or loss changes the balance on the server, and the dashboard should show the new value. Leaving a game also must not log the player out.

Today `TheDashboardFetchesTheBalanceAtStart` changes bob's server `points` to "750" after login and reopens scene 1. It then steps 0.2 seconds and expects "DashboardNav.bal: 750". That covers only a direct `EngineLoop.Open(1)`. The game theory, `EachGameOpensAndEscapeBringsTheDashboardBack`, clicks a game, presses Escape and stops once `EngineLoop.CurrentScene` is 1. It never checks the balance the returning dashboard shows, and it never checks that the player is still logged in. Leaving a game is the usual moment a balance changes, so that path is the one that matters most to a player.

I want a second theory over the same three games: Roulette, FunTarget and TitliSorat. It logs in as bob, opens the game, and sets the server's `points` to "750" while the game is open, as a round would. It then presses Escape, steps 0.2 seconds as the start-up test does, and expects scene 1, "DashboardNav.bal: 750" and "DashboardNav.ID: bob". I place it right after the start-up balance test, because it uses the same setup and timing and reads best next to it. I keep the existing theory as it is, instead of folding the balance check into it, because that one runs as alice and is about scene indices.

The logout side goes into the existing theory as one more assertion after the return to scene 1. `EscapeLogsOutAndReturnsToLogin` pins down that a logout leaves the user's server `status` at "0". The dashboard and the games both react to Escape, so a key press handled twice could log the player out on the way back. Asserting that alice's `status` is not "0" after returning catches that. I assume login sets `status` to something other than "0", which is probably so. Otherwise the logout test would prove nothing.

Here is an example. Take bob with FunTarget. If the dashboard fetched the balance when scene 1 was opened directly but not again when it reopened after a game, the current tests would all pass. The new case would then see the old balance instead of "DashboardNav.bal: 750" and fail. If Escape also triggered the dashboard's own logout, the current theory would still pass as soon as the scene read 1, or fail only on the scene number. The new assertion names the cause: the status reads "0".

Edge cases: the 0.2-second step matters, because the fetch takes a few frames, just as at start. I check the scene after stepping, so that a late second Escape sending the player to scene 0 would also show up. No new imports or helpers are needed. Every call used (`LogIn`, `Do`, `Step`, `Server.User`, `Player.Show`, `EngineLoop.CurrentScene`) already appears in this file in the same form.

@@ -16,6 +16,25 @@
         game.Step(0.2);
         Assert.Contains("DashboardNav.bal: 750", Player.Show());
         Assert.Contains("DashboardNav.points: 200", Player.Show());
+        Assert.Contains("DashboardNav.ID: bob", Player.Show());
+    }
+
+    [Theory]
+    [InlineData("Roulette")]
+    [InlineData("FunTarget")]
+    [InlineData("TitliSorat")]
+    public void ReturningFromAGameFetchesTheBalanceAgain(string game_)
+    {
+        using var game = new Game();
+        game.LogIn("bob", "bob123");
+        game.Do("click DashboardNav." + game_);
+        // The balance changes while the game is open, as a win or a loss would change it.
+        game.Server.User("bob")["points"] = "750";
+        game.Do("key Escape");
+        // As at start, ten frames are enough for the fetch to come back and be shown.
+        game.Step(0.2);
+        Assert.Equal(1, EngineLoop.CurrentScene);
+        Assert.Contains("DashboardNav.bal: 750", Player.Show());
         Assert.Contains("DashboardNav.ID: bob", Player.Show());
     }
 
@@ -77,6 +96,8 @@
         Assert.Equal(scene, EngineLoop.CurrentScene);
         game.Do("key Escape");
         Assert.Equal(1, EngineLoop.CurrentScene);
+        // Leaving a game is not a logout: the status that a logout sets to "0" stays as it was.
+        Assert.NotEqual("0", game.Server.User("alice")["status"]);
     }
 
     [Fact]
